World boss rows hold rewards as separate item id and item count lists that can differ in length, so any screen reading both by one index has to work out the safe range itself. Let a row report how many complete first-kill and kill rewards it has.

Each reward on a world boss row is split over two columns, a count list and an id list, and the comment on the fields says outright that Load does not check that each pair has equal length. The row offers only the raw lists, so a reader must choose which one bounds its loop. BossFirstKillPanel reads FirstKillItemIDList[i] and FirstKillItemCountList[i] with the same i, which is only safe while both lists reach that far.

Take a row whose first-kill ids are 101, 102, 103 and whose counts are 5, 10. Today a loop bounded by the id list reads two good rewards and then throws ArgumentOutOfRangeException on the count at index 2. With the new method the row answers 2, and a loop up to that number stops after 102 with its 10. For equal lists of three entries the answer is 3, the same as either list's own Count, and an empty list on either side gives 0.

I prefer a question the row answers over trimming or rejecting lists during Load. Trimming would change what existing readers get from the public fields and would hide the table mistake, and throwing would turn one bad row into a load failure. A new pair type would be tidier still, but it would duplicate data that callers already index directly. The shorter length is the only bound that is valid for both lists, and one private helper keeps the first-kill and kill answers under the same rule.

The methods assume the lists are never null, which probably holds for what the list parser returns on an empty cell but still has to be checked. The field comment should point to the new methods, since that is where a reader learns about the mismatch. Screens have to adopt them separately; nothing changes for code that keeps using the lists. A test should pin down ids longer than counts, counts longer than ids, equal lengths and an empty list, for both kinds of reward.

@@ -45,7 +45,9 @@
         public int FakeObjID;
         /// <summary>
         /// First-kill and kill rewards each come as a count list and an id list in separate
-        /// columns, with the count list first. Load does not check that each pair has equal length.
+        /// columns, with the count list first. Load does not check that each pair has equal length;
+        /// GetFirstKillRewardCount and GetKillRewardCount give the range that is safe to index in
+        /// both lists of a pair.
         /// </summary>
         public List<int> FirstKillItemCountList = new List<int>();
         public List<int> FirstKillItemIDList = new List<int>();
@@ -106,6 +108,27 @@
             return Id;
         }
 
+        /// <summary>
+        /// Number of first-kill rewards that have both an item id and an item count.
+        /// </summary>
+        public int GetFirstKillRewardCount()
+        {
+            return CountPairs(FirstKillItemIDList, FirstKillItemCountList);
+        }
+
+        /// <summary>
+        /// Number of kill rewards that have both an item id and an item count.
+        /// </summary>
+        public int GetKillRewardCount()
+        {
+            return CountPairs(KillItemIDList, KillItemCountList);
+        }
+
+        private static int CountPairs(List<int> ids, List<int> counts)
+        {
+            return ids.Count < counts.Count ? ids.Count : counts.Count;
+        }
+
         public void Load(string line)
         {
             // With fifty columns, a wrong index here would shift values into neighbouring fields
